The test harness answers every Yes/No message box the program shows with the single `Answer` value, so a test can only answer differently by changing `Answer` between actions. When one action asks two questions in a row, such as a confirmation followed by a second prompt, the test cannot answer "No, then Yes", and it cannot tell afterwards which box got which button. Tests need to give answers for the coming boxes in order, fall back to `Answer` once those run out, see what each box was closed with, and wait for a given box to appear.

Today the harness starts the program on an STA thread and sets a timer that, every 100 ms, posts `Answer_Modal` to the UI thread. That method walks the open forms. A form carrying a `msgbox_text` field counts as a message box: its caption and text go into `Messages`, and it is closed with `Answer` if its buttons are `YesNo`, or with OK otherwise. Any other modal form that `Dialog` does not claim is cancelled. `Answer` is one public field, so every Yes/No box shown during an action gets the same reply. The SD tests show how this is used now: they set `app.Answer = DialogResult.No`, click `SDDEL_BTN`, then set it back to Yes.

That works while each click asks at most one question. It breaks when a single click, or a background worker's completion, shows two Yes/No boxes one after the other. The test thread is blocked inside `Form.Invoke` of `Click` until the handler returns, so it cannot change `Answer` between the two boxes. Both get the same reply, and the second question cannot be tested on its own terms. Tests also have no record of what each box was closed with. `Messages` holds only caption and text, so a test that relies on the fallback cannot check that a particular box got No.

I want a queue of answers that a test fills before the action. Each Yes/No box takes the next queued answer in order, and once the queue is empty `Answer` applies exactly as today. A public `Reply(params DialogResult[])` appends to the queue. A `PendingReplies` count lets a test assert that every queued answer was used, which catches a box that never came. A `Replies` list runs parallel to `Messages` and holds what each box was closed with, OK for the plain ones. `LastReply` mirrors `LastMessage`. Finally, `WaitForMessage(count, seconds)` waits for the box at a given index. After a background operation that index is the natural thing to wait on, and it returns the text directly instead of making the test poll `Messages.Count` with `WaitFor` and then read the list.

The code suggests another route: make `Answer` a function of the message text. That would break every caller that assigns `app.Answer = DialogResult.No`. It would also push string matching into each test, and `Messages` entries start with the caption, which is often empty (": Range: 0~255"). A queue keeps `Answer` as it is, keeps the ordering explicit, and costs nothing to tests that never call `Reply`.

Thread safety matters, because `Reply` runs on the test thread and `Answer_Modal` runs on the UI thread. `Messages` is already the lock object for the message list (`LastMessage` and `Answer_Modal` both lock it). I take the same lock for the private queue and for `Replies`, so a message, its reply and the dequeue happen together. A test that reads `Messages[i]` and `Replies[i]` therefore always sees matching entries.

One subtlety matters more with a queue than it did before. The timer posts `Answer_Modal` every 100 ms with `BeginInvoke`. If the UI thread lags, two posted calls can probably run back to back before the modal loop notices the `DialogResult` that the first one set and closes the box. Today that would at worst record the same text twice. With a queue it would also dequeue a second answer meant for the next box. So a message box whose `DialogResult` is no longer `None` is skipped, because it has been answered and is still closing. The check sits inside the message-box branch, not in the first `continue` condition, so a non-message modal form keeps its current handling and is cancelled as before. Mono's message box form probably starts with `DialogResult.None` like any form, so fresh boxes are unaffected.

Inside that branch, `Messages.Add` still comes first, with the same caption-and-text string. The `yesno` test still reads `msgbox_buttons` and compares it with `MessageBoxButtons.YesNo` only, so a box with other buttons still gets OK, and only Yes/No boxes consume queued answers. A queued answer is never spent on an OK box, which matches what a user would do: there is nothing to choose there.

Here is an example. Suppose a test calls `app.Reply(DialogResult.No, DialogResult.Yes)` and then one click shows two Yes/No boxes. Today both are closed with `Answer`, which is Yes by default, so `Messages` gets two entries and the test cannot say No to the first. After the change the first box is closed with No and the second with Yes, `Replies` holds No then Yes, and `PendingReplies` is 0. If only one box appears, `PendingReplies` stays 1 and the test can fail on that. A second example is a test that never calls `Reply`, such as the range checks that expect `": Range: 0~255"` twice. The queue is empty, each box takes `Answer` or OK just as now, `Messages` is unchanged, and `Replies` simply gains two OK entries.

`WaitForMessage` polls under the lock on the test thread instead of going through `Run`. It needs nothing from the UI thread, and it avoids queueing `Invoke` calls behind a modal box. It returns `Messages[count]` as soon as `Messages.Count > count`, or null after `seconds * 10` tries of 100 ms, which matches the budget `WaitFor` uses. Indexing by count, not "the next message", lets a test note `Messages.Count` before an action and wait for the box after it, without a race against a box that appears before the wait begins.

`LastReply` returns a nullable `DialogResult`, so "no box yet" is distinct from any real button. That parallels `LastMessage`, which gives "" when nothing was recorded. Existing members keep their names, types and results: `Answer` keeps its default of Yes, `Messages` keeps its format, and `Connect` still reports `LastMessage`.

The class summary describes how boxes are answered, so it has to say that a Yes/No box takes the next queued reply before `Answer`, that any other message box gets OK, and that each reply is kept in `Replies`. Otherwise it would no longer be true.

A test for this should queue No and Yes and trigger an action that asks twice, then assert `Replies` and `PendingReplies`. Another should queue one answer before an action that shows only an OK box and check that the answer is still pending afterwards. Existing tests should pass untouched, since with an empty queue the observable behaviour is that of today except for the duplicate-recording guard.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Starts the program as a user does (its entry point, Program.Main, on an STA thread) and
-    /// answers its modal boxes as a user would: a message box is closed with Answer (Yes/OK) and
-    /// its caption and text are kept in Messages; another modal form goes to Dialog, or is
-    /// cancelled.
+    /// answers its modal boxes as a user would: a Yes/No message box is closed with the next
+    /// answer queued by Reply, or with Answer once none is left, and any other message box with
+    /// OK; its caption and text are kept in Messages and the button it got in Replies; another
+    /// modal form goes to Dialog, or is cancelled.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -22,6 +23,9 @@
         public Form1 Form;
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>What each message box in Messages was closed with, in the same order.</summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
+        readonly Queue<DialogResult> queued = new Queue<DialogResult>();
         public Func<Form, bool> Dialog;
         readonly Thread thread;
         readonly System.Threading.Timer watch;
@@ -60,15 +64,38 @@
                 FieldInfo text = f.GetType().GetField("msgbox_text", Any);
                 if (text != null)
                 {
+                    // answered by an earlier call and still closing: it must not take another reply
+                    if (f.DialogResult != DialogResult.None)
+                        continue;
+                    DialogResult reply = DialogResult.OK;
                     lock (Messages)
+                    {
                         Messages.Add(f.Text + ": " + text.GetValue(f));
-                    bool yesno = ((MessageBoxButtons)f.GetType().GetField("msgbox_buttons", Any).GetValue(f)) == MessageBoxButtons.YesNo;
-                    f.DialogResult = yesno ? Answer : DialogResult.OK;
+                        bool yesno = ((MessageBoxButtons)f.GetType().GetField("msgbox_buttons", Any).GetValue(f)) == MessageBoxButtons.YesNo;
+                        if (yesno)
+                            reply = queued.Count > 0 ? queued.Dequeue() : Answer;
+                        Replies.Add(reply);
+                    }
+                    f.DialogResult = reply;
                 }
                 else if (f.Modal)
                     f.DialogResult = DialogResult.Cancel;
             }
         }
+
+        /// <summary>
+        /// Queues answers for the next Yes/No message boxes, one each in order; once they are
+        /// used up, Answer is given again. Other message boxes take none of them.
+        /// </summary>
+        public void Reply(params DialogResult[] answers)
+        {
+            lock (Messages)
+                foreach (DialogResult a in answers)
+                    queued.Enqueue(a);
+        }
+
+        /// <summary>How many answers queued by Reply no message box has taken yet.</summary>
+        public int PendingReplies { get { lock (Messages) return queued.Count; } }
 
         /// <summary>Runs code on the program's UI thread.</summary>
         public T Run<T>(Func<T> func) { return (T)Form.Invoke(func); }
@@ -107,6 +134,22 @@
         }
 
         /// <summary>
+        /// Waits until the message box at index count (0 is the first) was answered and gives its
+        /// caption and text as kept in Messages; null after the time.
+        /// </summary>
+        public string WaitForMessage(int count, int seconds = 15)
+        {
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                lock (Messages)
+                    if (Messages.Count > count)
+                        return Messages[count];
+                Thread.Sleep(100);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Starts the module stand-in on a new empty SD folder (it fills it with its sample files).
         /// </summary>
         public static ArDevice.Device Module()
@@ -130,6 +173,9 @@
 
         public string LastMessage { get { lock (Messages) return Messages.LastOrDefault() ?? ""; } }
 
+        /// <summary>What the last message box was closed with; null before any.</summary>
+        public DialogResult? LastReply { get { lock (Messages) return Replies.Count > 0 ? Replies[Replies.Count - 1] : (DialogResult?)null; } }
+
         public void Dispose()
         {
             watch.Dispose();
